When editing of a movie object ends and only some of the edited objects have changes, the unchanged ones are never told that editing is over. If the main object changes but its audio, cursor or keyframe siblings do not, those siblings are left in the middle of an edit. The same happens to the main object when only a sibling changes.

Every object in the edited element should have its edit ended once: saved if it changed, ended without saving otherwise. What StopEditObject returns and how controls are kept or removed should stay the same.

StopEditObject uses a single flag, save2, to answer two different questions. The first is whether anything in the element was saved, which decides the return value and whether the control is parked in prevEditData. The second is whether a particular object still needs its edit ended. The flag is OR-ed over the top-level element and all its siblings, so it answers the first question correctly. It cannot answer the second, because one true result hides every false one.

StopEditData returns true for an element it has saved. For an element it did not save, it leaves the object alone and relies on the code further down to end that edit. That later code is guarded by !save2, both for the top-level object and inside the sibling loop. As soon as any one member is saved, both guards are false and every unsaved member is skipped. The existing comment in the loop says that siblings already stopped with save are not stopped a second time. That is the right intent, but the condition also skips siblings that were never stopped at all.

Take a video with an audio and a cursor sibling, where save is true and only the video changed. Under the present lines the video returns true and the two siblings return false, so save2 is true. The loop removes both sibling controls but calls StopEdit on neither object. With the new lines only the video is recorded as saved, so audio and cursor each get StopEdit with save false, and the video is not stopped again. The method still returns true.

Now the reverse, where only the audio sibling changed. At present the top-level result is false, the audio result is true, and save2 ends up true, so the top-level object gets no StopEdit call. With the new lines the top-level element is missing from the recorded set, so it is ended without saving, and so is the cursor. The audio object is left alone because it was already saved. If nothing changed, or save is false, the set is empty and every object is ended without saving, just as now.

I record which elements were saved in a local list and derive save2 from its count. Calling StopEdit with save false directly inside StopEditData would look shorter, but StopEditData only runs when save is true and the control exists, so the cancel path would still be needed and there would be two places ending edits. A stopped flag on EditObjectElement would also work, but it would put state that matters only during this one call onto a type used more widely. A list is enough, since an element has only a handful of siblings.

Saving the unchanged objects instead of cancelling them would be wrong. It would report changes that do not exist and probably create needless save work. Cancelling an unchanged object is already what happens when nothing in the element changed, so the call itself is not new. What is new is that it can follow a sibling's save. I still have to check that StopEdit with save false on a parent does not restore state that covers its siblings, because in the second example the audio is saved before the parent is ended.

The top-level call writes its willHandleEditControl output into ret, and this can now happen while save2 is true. That does not alter where the control goes, because the parking condition is save2 || ret and is already satisfied. Sibling controls are still removed in every case, and the return value is still true exactly when at least one member was saved. The summary comment needs to describe the new rule, because its audio-only example says ret is false, which no longer has to hold.

A test should count StopEdit calls per object and look at the save argument. The cases worth pinning down are a change only in the top-level object, a change only in one of several siblings, changes everywhere, no changes, and save false with changes pending. Each object should see exactly one call, with save true only where that object was changed and saving was requested, and the return value should match whether any save took place.

@@ -172,33 +172,41 @@
 
     /// <summary>
     /// Cancels any pending async work and blocks until AsyncCodeActiveEvent is signalled, so the
-    /// control is not torn down while that work runs. save2 becomes true if the element or any
-    /// sibling saved. ret carries the top-level willHandleEditControl. Example: with save true and
-    /// only the audio sibling changed, save2 is true and ret is false, so the control still goes to
-    /// prevEditData.
+    /// control is not torn down while that work runs. Every object of the element is stopped once:
+    /// with save if StopEditData saved it, without save otherwise. save2 becomes true if the element
+    /// or any sibling saved. ret carries the top-level willHandleEditControl. Example: with save
+    /// true and only the audio sibling changed, the audio is saved, the top-level object is stopped
+    /// without save, and save2 is true, so the control still goes to prevEditData.
     /// </summary>
     public bool StopEditObject(EditObjectElement editData, bool save = true) {
         BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, save {0}", save);
         bool ret = false;
 
-        bool save2 = false;
+        // Elements whose objects StopEditData has already stopped with save
+        var savedEditData = new List<EditObjectElement>();
 
         editData.CancelToken?.Cancel();
         editData.AsyncCodeActiveEvent.WaitOne();
 
         if (editData.Control != null && editData.Object != null) {
             if (save) {
-                save2 |= StopEditData(editData, null, out ret);
+                if (StopEditData(editData, null, out ret)) {
+                    savedEditData.Add(editData);
+                }
 
                 foreach (var siblingEditData in editData.Siblings) {
-                    save2 |= StopEditData(siblingEditData, editData, out var thisIsNotNeeded);
+                    if (StopEditData(siblingEditData, editData, out var thisIsNotNeeded)) {
+                        savedEditData.Add(siblingEditData);
+                    }
                 }
             }
         }
 
-        // When nothing was saved, the object is cancelled here instead, and its
-        // willHandleEditControl output replaces ret.
-        if (editData.Object != null && !save2) {
+        bool save2 = savedEditData.Count > 0;
+
+        // When the top-level object itself was not saved, it is cancelled here instead, even if
+        // one of its siblings was saved, and its willHandleEditControl output replaces ret.
+        if (editData.Object != null && !savedEditData.Contains(editData)) {
             editData.Object.StopEdit(save: false, visualChanged: false, out ret);
         }
 
@@ -218,8 +226,9 @@
         // So we do not save their changes no matter what save parameter is set.
         foreach (var siblingEditData in editData.Siblings) {
             // Siblings already stopped with save inside StopEditData are not stopped a second
-            // time. Every sibling control is removed either way.
-            if (!save2) {
+            // time. The others are stopped here, even if the top-level object or another sibling
+            // was saved. Every sibling control is removed either way.
+            if (!savedEditData.Contains(siblingEditData)) {
                 siblingEditData.Object.StopEdit(save: false, visualChanged: false, willHandleEditControl: out var thisIsNotNeeded);
             }
             siblingEditData.Control.IsEditMode = false;
